The paging bar only displays the record count, the page count and the current page. Its "previous" and "next" links share a click handler that does nothing, so clicking them never changes the page. Both links also stay enabled on the first page, on the last page and when there are no records at all.

Make the links work. Clicking one should move one page back or forward, staying within the real page range. Each link should be usable only when there is a page to move to. The host form needs a `PageChanged` event so it can reload its data. Hosts should also be able to jump to a page directly with `GoToPage`.

Today the control keeps three integers: the current page index, the page size and the record count. Each property setter stores its value and calls ShowDesc. ShowDesc replaces a zero page size with 20, computes the page count as a rounded-up division and formats the description into lblDesc. lblPrev and lblNext are both wired to lblFirst_LinkClicked, and that method has an empty body. The bar can describe where the user is, but it cannot take them anywhere. A user who clicks "next" sees no change, and the host form gets no signal that it could use to load another page.

The bar is clearly meant to navigate, so the fix belongs in this control rather than in each host. The work has three parts. The clicks have to change the page. The links have to reflect whether a move is possible. The host has to learn that the page changed, because only the host knows how to fetch the rows for it.

First I need to settle the numbering. ShowDesc prints m_nCurrentPageIndex as it is, next to the page count. The placeholder text in InitializeComponent pairs a page count of 2 with a current page of 2. So the index is 1-based, and the last valid page equals the page count. A freshly constructed bar has index 0 and record count 0, so it shows page 0 of 0 pages. I treat that as "nothing loaded" rather than as a real page.

The page count is needed in several places now: in ShowDesc, in the link state and when clamping a target page. I am pulling the rounded-up division into a read-only PageCount property. It uses the same formula and the same zero-means-20 rule, with the explanatory comment moved along with it. The getter must not write to m_nPageSize. So it uses a local effective size, and ShowDesc keeps its own zero replacement exactly as it is. In practice the field is never 0 after construction, because the constructor already calls ShowDesc. For 26 records at 20 per page, PageCount is (26+19)/20 = 2, the same value the description shows today.

The move itself goes into a public GoToPage(int). The click handler picks the direction by comparing sender with lblPrev and lblNext, which keeps the single shared handler the header comment describes. I am renaming the handler to lblNavigate_LinkClicked because it serves both links, not a "first" link. It is private and wired only in InitializeComponent, so both wiring lines change with it. Making GoToPage public costs little. It lets a host offer a page box, or restore a position, through the same clamping and notification path as the links.

GoToPage returns false without doing anything when there are no pages. Otherwise it clamps the target into the range from 1 to PageCount. If the clamped target equals the current index, it returns false. If not, it assigns through the CurrentPageIndex setter so that ShowDesc redraws, raises the event and returns true.

Clamping, rather than rejecting out-of-range targets, covers the case where a host shrinks RecordCount while the index still points past the end. Say the index is 5 and there are now 2 pages. "Previous" asks for page 4, which clamps to 2, and the user lands on the real last page instead of being stuck.

I am not clamping inside the CurrentPageIndex setter. Hosts set the three properties in whatever order they like after a query. A setter that clamps against a RecordCount that has not been assigned yet would silently rewrite a correct index. Clamping also changes what existing callers get today.

The notification is a plain EventHandler event named PageChanged. It is raised through a protected virtual OnPageChanged, copying the delegate into a local before the null check, in the style the rest of this code uses. Handlers read CurrentPageIndex, which is already updated when the event fires.

The event fires only from GoToPage, never from the property setters. A host typically answers PageChanged by re-querying and then setting RecordCount and perhaps CurrentPageIndex again. If the setters raised the event, that would re-enter the handler and loop. Keeping the setters silent also means that setting the properties programmatically behaves exactly as it does now.

Link state is updated in ShowDesc, right after the description is written. ShowDesc already runs on every property change and once in the constructor, so the enabled flags can never lag behind the text. "Previous" is enabled when the index is greater than 1. "Next" is enabled when the index is less than PageCount.

A disabled LinkLabel also ignores its mnemonic, so the &P and &N shortcuts respect the same boundaries. At construction the index and the page count are both 0, so both links start disabled. I am extending the constructor comment to say so, since ShowDesc now does more than replace the resource text.

Here is a worked example: RecordCount 26, PageSize 20, CurrentPageIndex 1. Today both links are enabled and clicking "next" does nothing. With the new code "previous" is disabled because 1 > 1 is false, and "next" is enabled because 1 < 2. Clicking "next" calls GoToPage(2). Page 2 is in range and differs from 1, so the index becomes 2, ShowDesc disables "next" because 2 < 2 is false, enables "previous", and PageChanged fires once.

With RecordCount 0 the page count is 0. Both links are disabled, and GoToPage(3) returns false with no event, whereas today the links look clickable.

The file header has to change too. It currently says only that the links share a click handler. It should now say that they move the page within range, that they are enabled only when a move is possible, and that hosts are told through PageChanged.

Nothing outside the class needs to change for existing code to keep working. The three properties keep their names, their behaviour and the formatted text. The new members are additions, and the only renamed member is private. The layout code in NavigateBar_Resize is untouched.

A test should pin down several things. With 26 records and 20 per page, "next" from page 1 reaches page 2 and raises PageChanged exactly once. A second "next" is impossible because the link is disabled, and GoToPage(3) clamps to 2 and returns false with no event. With zero records both links are disabled and GoToPage returns false. Setting CurrentPageIndex directly never raises the event. An index of 5 with 2 pages moves to 2 on "previous".

@@ -1,7 +1,9 @@
 /*
  * Paging bar that shows the record count, the page count and the current page index in lblDesc.
  * Each of the three property setters redraws the description through ShowDesc, and the previous
- * and next links share a single click handler.
+ * and next links share a single click handler that moves one page back or forward within
+ * 1..PageCount. ShowDesc also enables each link only when there is a page to move to, and every
+ * move made by the links or by GoToPage raises PageChanged so the host can load that page.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,19 @@
         private System.Windows.Forms.Label lblDesc;
         private int m_nCurrentPageIndex, m_nPageSize, m_nRecordCount;
 
+        /// <summary>
+        /// 通过前一页/下一页或 GoToPage 切换页码后引发,此时 CurrentPageIndex 已是新页码。
+        /// 直接设置属性不会引发此事件。
+        /// </summary>
+        public event EventHandler PageChanged;
+
 		public NavigateBar()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
             // ShowDesc runs after ApplyUIText, so the resource text set for lblDesc is replaced
-            // right away by the formatted description.
+            // right away by the formatted description. It also sets the link state, so both
+            // links start disabled while there are no records.
             ApplyUIText();
             this.CustomApplyUIText();
             this.ShowDesc ();
@@ -67,7 +76,7 @@
             this.lblPrev.TabIndex = 1;
             this.lblPrev.TabStop = true;
             this.lblPrev.Text = "前一页(&P)";
-            this.lblPrev.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblFirst_LinkClicked);
+            this.lblPrev.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblNavigate_LinkClicked);
             // 
             // lblNext
             // 
@@ -78,7 +87,7 @@
             this.lblNext.TabIndex = 2;
             this.lblNext.TabStop = true;
             this.lblNext.Text = "下一页(&N)";
-            this.lblNext.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblFirst_LinkClicked);
+            this.lblNext.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblNavigate_LinkClicked);
             // 
             // lblDesc
             // 
@@ -133,6 +142,20 @@
           ShowDesc ();}
 		}
     /// <summary> 
+    /// 总页数 
+    /// </summary>
+		public int PageCount
+		{
+			get
+			{
+				// Rounds up: 26 records with 20 per page give (26+19)/20 = 2 pages, and 0 records
+				// give 0 pages. A page size of 0 counts as 20, as in ShowDesc, without changing the
+				// field.
+				int pagesize = this.m_nPageSize == 0 ? 20 : this.m_nPageSize;
+				return (this.m_nRecordCount + pagesize - 1) / pagesize;
+			}
+		}
+    /// <summary> 
     /// 显示描述说明
     /// </summary>
     private void ShowDesc ()
@@ -144,15 +167,71 @@
         m_nPageSize = 20;
       }
 
-      // Rounds up: 26 records with 20 per page give (26+19)/20 = 2 pages, and 0 records give 0
-      // pages.
-      int pagecount = (m_nRecordCount + m_nPageSize - 1) / m_nPageSize;
+      int pagecount = this.PageCount;
       this.lblDesc.Text = string.Format(UFIDA_Retail_Components.RES_STR_INFO_0208, this.m_nRecordCount, pagecount.ToString(), this.m_nCurrentPageIndex);
+
+      // Pages are numbered from 1. The previous link is usable only past the first page and the
+      // next link only before the last one; with no records both stay disabled.
+      this.lblPrev.Enabled = this.m_nCurrentPageIndex > 1;
+      this.lblNext.Enabled = this.m_nCurrentPageIndex < pagecount;
     }
 		#endregion
 
-		private void lblFirst_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
+		private void lblNavigate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Both links share this handler; the sender tells which way to move.
+			if (sender == this.lblPrev)
+			{
+				this.GoToPage(this.m_nCurrentPageIndex - 1);
+			}
+			else if (sender == this.lblNext)
+			{
+				this.GoToPage(this.m_nCurrentPageIndex + 1);
+			}
+		}
+
+    /// <summary>
+    /// 跳转到指定页(从 1 开始)。超出范围的页码会被限制在 1..PageCount 之间。
+    /// 页码实际改变时更新显示并引发 PageChanged,返回 true;
+    /// 没有记录或页码未变时返回 false。
+    /// </summary>
+		public bool GoToPage(int pageIndex)
+		{
+			int pagecount = this.PageCount;
+			if (pagecount <= 0)
+			{
+				return false;
+			}
+
+			if (pageIndex < 1)
+			{
+				pageIndex = 1;
+			}
+			if (pageIndex > pagecount)
+			{
+				pageIndex = pagecount;
+			}
+			if (pageIndex == this.m_nCurrentPageIndex)
+			{
+				return false;
+			}
+
+			// The setter redraws the description and the link state before the host is told.
+			this.CurrentPageIndex = pageIndex;
+			this.OnPageChanged(EventArgs.Empty);
+			return true;
+		}
+
+    /// <summary>
+    /// 引发 PageChanged 事件。
+    /// </summary>
+		protected virtual void OnPageChanged(EventArgs e)
+		{
+			EventHandler handler = this.PageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void NavigateBar_Resize(object sender, System.EventArgs e)
